The pedal handshake records a device's details before deciding whether to accept it. A pedal refused for old firmware, a reply of the wrong type or a half-readable version therefore still ends up in Info. A port that never answers is then judged by those leftovers, so users can be told to update the firmware of a device that is not there. Info should describe only a pedal that passed the whole handshake, and a failed attempt should leave it as it was. Silent ports should fail without any version warning. Warnings for genuinely outdated pedals must keep appearing.

ConnectRequest mixes two jobs: working out whether the device on this port is a usable pedal, and recording what that pedal is. It records first. As soon as a reply arrives, hardware type, version text, the three version numbers and the port all go into Info, and only afterwards does the code compare the major version and check that the reply type echoes GetFirmInfo. Every refusal after that point leaves the refused device's details behind.

The version check makes this worse, because it reads Info.FirmwareVersion.Major and not the reply. When SendRequest gives null, the block that fills Info is skipped but the comparison still runs, on whatever an earlier handshake stored. The existing comment even says so. The result is false either way, since a null reply cannot satisfy the final type comparison, but the user may get a warning about a device that never answered. On a fresh start the stored major is probably zero, in which case each silent port would warn with no meaningful version in the text.

Take a pedal that answers "2.4.0", followed by a port that stays silent. Today the first call stores 2, 4, 0 and the text "2.4.0" in Info, warns and returns false. The second call gets null, finds 2 below the minimum of 3, and warns about "2.4.0" again, although nothing is on that port. With the new order the first call warns once using the reply's own version text and leaves Info alone, and the second returns false straight after the null check with no warning.

The other case worth tracing is a malformed version. Suppose Info holds 3, 1, 4 from a good pedal and a reply carries "3.x.1". Today the hardware type, the text "3.x.1" and major 3 are written, then the conversion of "x" throws, so Info is left with the new text beside the old minor 1 and patch 4. I convert all three parts into locals first, so the same input throws the same kind of exception while Info still says 3, 1, 4 with its matching text and port.

I considered resetting Info at the start of each attempt, which would also stop stale values from driving the warning. It would wipe the last accepted pedal's details on every silent port, though, and it would still let a refused device fill Info afterwards. Guarding only the version comparison against null is smaller still, but it fixes just the misleading warning and leaves refused devices recorded. Judging the reply by its own values and writing Info last removes both problems with one ordering rule.

I keep the version check ahead of the reply type check on purpose. It would look tidier to reject a wrong type first, but today an outdated device gets its warning regardless of the type it answers with, and old firmware may well answer differently. Swapping the two could silence exactly the message that tells someone to update. A reply with a recent version and the wrong type still returns false without a warning, as it does now; the difference is that its hardware type, version and port no longer reach Info.

I also leave the parsing strict. Fewer than three parts or non-numeric text throws today, and the comment there records that the serial Connect catches this and moves on to the next port. Turning that into a quiet false would change what that code receives for no gain here, so the conversions stay as they are and a fourth part is still ignored. Only their destination and timing change.

The visible consequence for other code is that Info no longer shows the version of a pedal that was refused. If some screen reads Info to explain an incompatible device, it would now see the previous contents, so that still has to be checked; the warning text itself continues to carry the refused version. The opening comment, the description of MinimalMajorVersion and the method's own documentation should all state the new rule, since the rule is easy to break by moving one assignment upward.

Tests should start from an Info filled by a successful "3.1.4" handshake and then run each failure: no reply, "2.4.0", "3.x.1", and "4.0.0" with a type other than GetFirmInfo. After each one Info must still hold the first pedal's hardware type, version and port. The log should receive a version warning only for "2.4.0", with that text in it. A final "3.0.0" reply with the right type should return true and replace every field, which pins the boundary at the minimum major version.

@@ -1,7 +1,8 @@
 /*
  * Pedal device on DeviceBase that installs its own handshake on the serial connection. The
- * handshake asks for firmware info, copies hardware type, version and port into Info, and fails
- * when the major version is below MinimalMajorVersion or the reply type does not echo the request.
+ * handshake asks for firmware info and fails when no reply arrives, when the major version is below
+ * MinimalMajorVersion or when the reply type does not echo the request. Only a pedal that passes
+ * has its hardware type, version and port copied into Info.
  */
 using PrileVik.V1.Domain.DTOs;
 using PrileVik.V1.Domain.Interfaces;
@@ -14,7 +15,8 @@
 
         private static string TAG = "DevicePedalBrivoto";
         /// <summary>
-        /// Firmware whose major version is lower than this fails the handshake.
+        /// Firmware whose major version is lower than this fails the handshake and is not recorded
+        /// in Info.
         /// </summary>
         public const int MinimalMajorVersion = 3;
 
@@ -41,6 +43,10 @@
             serial.ConnectRequest = ConnectRequest;
         }
 
+        /// <summary>
+        /// Asks the device on the open port for its firmware info and decides whether to accept it.
+        /// Info is written only on success; a failed handshake leaves it as it was.
+        /// </summary>
         public bool ConnectRequest()
         {
             Config.Log.Info(TAG, "Requisitando conexão do dispositivo");
@@ -52,29 +58,42 @@
 
             PedalFirmwareInfoDTO firmwareInfo = this.SendRequest<PedalFirmwareInfoDTO>(req);
 
-            if (firmwareInfo != null)
+            // Without a reply there is no version to judge or to warn about.
+            if (firmwareInfo == null)
             {
-                Info.HardwareType = firmwareInfo.HardwareType;
-                Info.FirmwareVersion.Str = firmwareInfo.FirmwareVersion;
-                // Expects "major.minor.patch", e.g. "3.1.4" gives 3, 1, 4; fewer parts or
-                // non-numeric text throws, which the serial Connect catches before trying the next
-                // port.
-                Info.FirmwareVersion.Major = Convert.ToInt16(firmwareInfo.FirmwareVersion.Split('.')[0]);
-                Info.FirmwareVersion.Minor = Convert.ToInt16(firmwareInfo.FirmwareVersion.Split('.')[1]);
-                Info.FirmwareVersion.Patch = Convert.ToInt16(firmwareInfo.FirmwareVersion.Split('.')[2]);
-                Info.Port = serial.Port;
-            }
-
-            // When no reply arrived, this check uses whatever version Info held from an earlier
-            // handshake.
-            if(Info.FirmwareVersion.Major < DevicePedalBrivoto.MinimalMajorVersion)
-            {
-                Config.Log.Warning(DevicePedalBrivoto.TAG,"A versão do dispositivo ("+ Info.FirmwareVersion.Str + ") não é compatível com a versão atual do software. Atualize o firmware do dispositivo e tente novamente.");
                 return false;
             }
 
-            // Succeeds only when the reply's type echoes GetFirmInfo; null replies give false.
-            return firmwareInfo?.Type == PedalMessageType.GetFirmInfo;
+            // Expects "major.minor.patch", e.g. "3.1.4" gives 3, 1, 4; fewer parts or
+            // non-numeric text throws, which the serial Connect catches before trying the next
+            // port. Info is still untouched at this point.
+            string[] versionParts = firmwareInfo.FirmwareVersion.Split('.');
+            short major = Convert.ToInt16(versionParts[0]);
+            short minor = Convert.ToInt16(versionParts[1]);
+            short patch = Convert.ToInt16(versionParts[2]);
+
+            // Checked before the reply type, so that outdated firmware is reported whatever type
+            // it answers with.
+            if(major < DevicePedalBrivoto.MinimalMajorVersion)
+            {
+                Config.Log.Warning(DevicePedalBrivoto.TAG,"A versão do dispositivo ("+ firmwareInfo.FirmwareVersion + ") não é compatível com a versão atual do software. Atualize o firmware do dispositivo e tente novamente.");
+                return false;
+            }
+
+            // Succeeds only when the reply's type echoes GetFirmInfo.
+            if (firmwareInfo.Type != PedalMessageType.GetFirmInfo)
+            {
+                return false;
+            }
+
+            Info.HardwareType = firmwareInfo.HardwareType;
+            Info.FirmwareVersion.Str = firmwareInfo.FirmwareVersion;
+            Info.FirmwareVersion.Major = major;
+            Info.FirmwareVersion.Minor = minor;
+            Info.FirmwareVersion.Patch = patch;
+            Info.Port = serial.Port;
+
+            return true;
 
         }
 
